The rarity tabs on the card detail screen show which rarities can be opened, but nothing tells the player which of them belongs to the card now on screen. Flipping between rarities of the same character, they have to work it out from the card itself.

Let a screen designer optionally assign a marker object in the inspector that sits on the tab of the displayed card and follows it as the card or the tabs change. It should disappear when no visible tab matches. Screens with no marker assigned must look and behave exactly as today.

The builder has one Image per rarity and a map from rarity id to that Image, but none of this says which rarity is on screen. SetRarityTab only works out what each tab may do, and when its loop ends the method is over. SetFrontPageFixed fills the names, badges and profile and never touches the tabs. The two facts needed for a "you are here" cue, the id of the displayed card and the card id behind each tab, pass through this class separately and are never compared.

The comparison is simple once both are kept. SetFrontPageFixed can remember the id of the card it has just filled in, and SetRarityTab can remember the rarity-to-card-id dictionary it was given. A tab is the current one when its card id equals the remembered id. I prefer this to asking the card for its rarity, because the tabs are defined by these card ids, and matching on them cannot put the marker on a tab that leads to a different card.

I can't rely on the order of the two calls. CardDetailRoot holds this builder and calls SetRarityTab on it, but whether that comes before or after the card is filled still has to be checked, and other screens could do it differently. So the placement runs at the end of both paths. If a new card arrives first, it is compared with the previous tabs, probably finds nothing and hides the marker for a moment, and the following SetRarityTab puts it right. If the tabs arrive first, filling in the card settles it. The remembered id is nullable, so before any card is shown it equals no tab at all, and the remembered dictionary starts empty, so filling a card before any tabs exist simply finds no match. That also means the map of tab images is not read until SetRarityTab has gone through it successfully.

For the visual I considered tinting or scaling the tab itself. Colour is a poor carrier, since it is a natural way to show that a tab is closed, and scaling would need each tab's initial scale stored and restored. A separate RectTransform supplied from the inspector leaves the tab's own state alone and lets the designer decide what the cue looks like. Making it a child of the tab, rather than copying a position, means it follows the tab if a layout moves it later in the frame. I pass false for the world-position argument so the marker keeps its own anchors and offsets relative to whichever tab it lands on.

One case needs care. A closed tab can have only its Image disabled while its GameObject stays active, so a child marker would still be drawn and would float over an empty spot. I therefore require the tab's Image to be enabled before it counts as a match. Otherwise the marker is hidden, just as when no card id matches.

Take a dictionary where rarity 1 maps to card 400 and rarity 2 to card 500, with both tabs visible and card 500 on screen. Today both calls finish and nothing distinguishes tab 2. With the marker assigned, it becomes a child of tab 2's Image and is active; when card 400 is then filled in, it moves to tab 1 without another SetRarityTab call. If card 500 is displayed but tab 2's Image is disabled, the marker is inactive.

Compatibility rests on the field being optional. It defaults to null, and the placement method returns at once in that case, so existing prefabs only gain two remembered values. SetRarityTab keeps its signature, so the call from CardDetailRoot needs no change.

A test should cover both call orders with the same ids and expect the same parent for the marker, then a card whose id is in no tab, a matching tab whose Image is disabled, a card filled before any tabs are set, and a builder with no marker assigned, where neither call may throw.

@@ -66,6 +66,10 @@
         public Image rareTabImage = null;
         public Image heroTabImage = null;
         /// <summary>
+        /// Optional marker placed on the tab of the card being shown; leave it empty for no marker.
+        /// </summary>
+        [SerializeField] RectTransform shownRarityTabMarker = null;
+        /// <summary>
         /// Keyed by the RarityState ids 1 to 5 and filled once in Init; SetRarityTab indexes it
         /// directly, so a rarity without an entry throws KeyNotFoundException.
         /// </summary>
@@ -92,6 +96,16 @@
         /// creating another one.
         /// </summary>
         private WholeCardBuilder cardBuilder;
+
+        /// <summary>
+        /// Id of the card being shown, or null until the first card is built.
+        /// </summary>
+        private long? shownCardId = null;
+
+        /// <summary>
+        /// Card id of each rarity tab as last given to SetRarityTab; empty until then.
+        /// </summary>
+        private Dictionary<long, long> currentRarityTabCardIds = new Dictionary<long, long>();
 
         private bool isInitialized = false;
         #region Unity methods
@@ -185,6 +199,9 @@
             this.SetSchoolBadge(cardOption, this.profileSchoolBadgeImage);
 
             this.SetProfile(cardOption, this.profileParts);
+
+            this.shownCardId = this.cardData.id;
+            this.UpdateShownRarityTabMarker();
         }
 
         /// <summary>
@@ -228,6 +245,34 @@
                     }
                 }
             }
+
+            this.currentRarityTabCardIds = rarityTabCardIdDictionary;
+            this.UpdateShownRarityTabMarker();
+        }
+
+        /// <summary>
+        /// Runs after both the card and the tabs are set, because either may come first. The
+        /// marker is hidden when no visible tab belongs to the card being shown.
+        /// </summary>
+        private void UpdateShownRarityTabMarker()
+        {
+            if (this.shownRarityTabMarker == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<long, long> tabCardId in this.currentRarityTabCardIds)
+            {
+                // A tab whose Image is disabled is still active, so a marker on it would be drawn.
+                if (tabCardId.Value == this.shownCardId && this.rarityTabImageDictionary[tabCardId.Key].enabled)
+                {
+                    this.shownRarityTabMarker.SetParent(this.rarityTabImageDictionary[tabCardId.Key].transform, false);
+                    this.shownRarityTabMarker.gameObject.SetActive(true);
+                    return;
+                }
+            }
+
+            this.shownRarityTabMarker.gameObject.SetActive(false);
         }
         #endregion
     }
